The friend list that the social network keeps is not tied to the user it was fetched for. If a friend fetch is still running when the user logs out, or logs in as someone else, its reply is stored anyway. A login as a different user also keeps the previous user's list. After that, looking up a friend by id or asking for the cached friend list returns the wrong person's friends. Kept friends should only ever be given out for the user who is logged in now. Fetches and callbacks should otherwise work as they do today.

The class keeps one piece of state of its own, the `_friends` list. `RetrieveFriends` fills it whenever a fetch succeeds. `GetFriend` searches it by id. `RetrieveFriends` with `useCached` hands it back without asking the wrapper when it is not empty. `Logout` resets it to a fresh empty list. Nothing records whose friends the list holds, so the cache is only as correct as the order in which things happen.

The first weakness is the asynchronous fetch. `RetrieveFriends` hands a lambda to `_wrapper.RetrieveFriends`. When the reply comes back, the lambda checks only `result.Succeeded` before assigning `_friends = friends`. The reply can arrive late, after `Logout` has already cleared the list or after another user has logged in. It then writes the old user's friends back into the cache. Clearing in `Logout` is undone by a reply that was already on its way.

The second weakness is in `Login`, which passes the callback straight through to the wrapper. If `Login` is called while someone is already logged in and a different account comes back, `_friends` still holds the first account's list. `GetFriend` and the cached path of `RetrieveFriends` keep serving that list.

Here is a concrete case. User "1" is logged in and starts a friend fetch. Before it answers, the app logs out and user "2" logs in. The reply for "1" arrives holding a friend with id "10". Under the present lines `_friends` becomes that list. `GetFriend("10")` returns the friend of user "1" while "2" is logged in. `RetrieveFriends(callback, true)` returns the list of "1" without any fetch. The demo looks up friends by id typed into a field, and it sends a request to `_friends[0].Id` using a list from `RetrieveFriends`. With a stale cache that request would go to someone who is not a friend of the current user.

The cause is that the cache carries no owner, so I will give it one. A private `_friendsOwnerId` field records the id of the user for whom `_friends` was fetched, or null when nothing is kept. Three things follow from that field.

First, a fetch remembers `UserId` when it starts. On reply it stores the list only if the fetch succeeded, that id is not null, and the same id is still `UserId`. A reply that outlived a logout or a change of user is then dropped from the cache. I am assuming the wrapper's `User` becomes null on logout, which is probably so. Even if it is not, the id comparison still catches a change of user.

Second, `Login` wraps the caller's callback. Before passing the result on, it drops the cache if the id of the user who came back differs from `_friendsOwnerId`.

Third, the read side goes through a private `CurrentFriends` property. It returns `_friends` only when `_friendsOwnerId` equals the current `UserId` and that id is not null. Otherwise it returns an empty list. `GetFriend` and the cached branch of `RetrieveFriends` both read through it.

Checking the owner when reading may look redundant next to the checks when writing, and I considered relying on only one of them. The read check alone would leave the old user's list sitting in memory until the next fetch overwrote it, which makes `Logout` and `Login` look as if they keep data they should not. The write checks alone would depend on every path that changes the user going through this class. The wrapper is probably shared through `SocialMediator` and could change its user some other way, for instance a session ending inside the SDK. Guarding both sides costs a few lines, and the rule "never give out another user's friends" then holds whatever order things happen in.

I also considered a simple counter that `Logout` bumps and each fetch compares against. It would catch the logout race but not a direct `Login` as another account. It would also wrongly throw away a perfectly good reply in one case: a logout and a login again as the same user while the fetch was running. The user id states the real rule, which is that the list belongs to a person. For the same user logging back in, the reply is still that user's friends and is kept, which is correct.

To keep the two clearing paths identical, I will add a small private `ForgetFriends` helper that empties the list and clears the owner. `Logout` calls it, and the `Login` wrapper calls it when the account changes. In `Login`, a failed login that returns a null user while nothing is cached compares null with null and does nothing. If something was cached, a null user differs from the owner and the cache goes. That is harmless, because `CurrentFriends` would not hand it out anyway with no logged-in user.

The caller-visible behaviour otherwise stays. `Login` still calls the caller's callback once with the same result and user. `RetrieveFriends` still calls its callback with exactly the result and list the wrapper gave, whether or not the list is kept. A stale reply still reaches whoever asked for it, and it is only the cache that refuses it. The cached branch still answers with `new Result(true, null)` and the kept list when that list is not empty. `Logout` still leaves an empty cache.

One difference is noticeable. Friends fetched while nobody is logged in, when `UserId` is null, are no longer kept, and `GetFriend` returns null when nobody is logged in. A friend list without a user has no owner to belong to, and the demo only looks up friends after logging in, so I expect no caller depends on the old behaviour.

The doc comments must follow. The class summary, the `GetFriend` summary and the `RetrieveFriends` summary all speak of "the last friend list fetched" or "the list already fetched". They should say it is the list fetched for the logged-in user. The `Logout` summary still holds as written.

Tests should cover the following:
- A fetch whose reply arrives after `Logout` leaves `GetFriend` returning null.
- A fetch started by user "1" whose reply arrives after user "2" has logged in is neither found by `GetFriend` nor returned by the cached path. A `useCached` call then goes to the wrapper.
- A `Login` that returns a different user empties the cache, while one that returns the same user keeps it.
- Logging out and back in as the same user during a fetch still keeps the reply.
- In every case the callbacks receive exactly what the wrapper produced.

@@ -6,8 +6,8 @@
 namespace SocialModule
 {
     /// <summary>
-    /// A social network, reached through its wrapper. It remembers the last friend list fetched, so a friend can
-    /// be looked up by id.
+    /// A social network, reached through its wrapper. It remembers the last friend list fetched for the logged-in
+    /// user, so a friend can be looked up by id; a list fetched for someone else is never given out.
     /// </summary>
     public class SocialNetwork
     {
@@ -16,6 +16,11 @@
         private readonly FacebookWrapper _wrapper;
         private List<ISocialUser> _friends = new List<ISocialUser>();
 
+        /// <summary>
+        /// The id of the user whose friends are in _friends, or null when no friends are kept.
+        /// </summary>
+        private string _friendsOwnerId;
+
         public bool Initialised
         {
             get { return _wrapper.Initialised; }
@@ -60,9 +65,20 @@
             _wrapper.Init(callback);
         }
 
+        /// <summary>
+        /// Logs in. When the user who comes back is not the one the kept friends belong to, they are forgotten.
+        /// </summary>
         public void Login(Action<Result, ISocialUser> callback)
         {
-            _wrapper.Login(callback);
+            _wrapper.Login((result, user) =>
+            {
+                string userId = user == null ? null : user.Id;
+                if (userId != _friendsOwnerId)
+                {
+                    ForgetFriends();
+                }
+                callback(result, user);
+            });
         }
 
         /// <summary>
@@ -71,7 +87,13 @@
         public void Logout()
         {
             _wrapper.Logout();
+            ForgetFriends();
+        }
+
+        private void ForgetFriends()
+        {
             _friends = new List<ISocialUser>();
+            _friendsOwnerId = null;
         }
 
         #endregion
@@ -79,28 +101,50 @@
         #region Friends
 
         /// <summary>
-        /// The friend with this id from the last friend list fetched, or null.
+        /// The kept friends when they were fetched for the user logged in now, otherwise an empty list.
+        /// </summary>
+        private List<ISocialUser> CurrentFriends
+        {
+            get
+            {
+                string userId = UserId;
+                if (userId == null || userId != _friendsOwnerId)
+                {
+                    return new List<ISocialUser>();
+                }
+                return _friends;
+            }
+        }
+
+        /// <summary>
+        /// The friend with this id from the last friend list fetched for the logged-in user, or null.
         /// </summary>
         public ISocialUser GetFriend(string id)
         {
-            return _friends.Find(friend => friend.Id == id);
-        }
-
-        /// <summary>
-        /// The friends who play. With useCached, the list already fetched is given again when there is one.
+            return CurrentFriends.Find(friend => friend.Id == id);
+        }
+
+        /// <summary>
+        /// The friends who play. With useCached, the list already fetched for the logged-in user is given again
+        /// when there is one. A list is only kept when the user who asked for it is still logged in on reply.
         /// </summary>
         public void RetrieveFriends(Action<Result, List<ISocialUser>> callback, bool useCached)
         {
-            if (useCached && _friends.Count > 0)
-            {
-                callback(new Result(true, null), _friends);
+            List<ISocialUser> cached = CurrentFriends;
+            if (useCached && cached.Count > 0)
+            {
+                callback(new Result(true, null), cached);
                 return;
             }
+            string requestedFor = UserId;
             _wrapper.RetrieveFriends((result, friends) =>
             {
-                if (result.Succeeded)
+                // A reply to a request made before a logout, or before a login as someone else, must not stand
+                // as the friends of whoever is logged in now.
+                if (result.Succeeded && requestedFor != null && requestedFor == UserId)
                 {
                     _friends = friends;
+                    _friendsOwnerId = requestedFor;
                 }
                 callback(result, friends);
             });
